A rights link record holds up to three combination right ids, but they can only be handled one numbered property at a time. Code that needs all of them must test each for emptiness, and code that starts from a selection must pick the slots itself and remember to clear leftovers. Let callers read the filled ids together, in slot order with empty ones left out and repeats kept, and replace all three from a sequence, filling from the first slot and ignoring empty entries. A missing sequence or more than three filled ids must be refused, leaving the record untouched. The existing properties keep working as they do.

The record keeps its combination right ids in three separate string fields, `_combinationRightId1` to `_combinationRightId3`, and each is reached through its own property. The getter for the third one turns a null or empty field into "", and the header comment says every getter does the same. So the class already has a clear idea of an unfilled slot, but no way to ask which slots are filled.

That gap lands on the callers. I know that the rights code for both database back ends tests `combinationRightId2` and then `combinationRightId3` for emptiness separately. Each such place has to know that there are three slots and what they are called. Filling is just as awkward: whoever has a selection of ids must assign the numbered properties by hand, and if the record was used before, an old third id survives unless somebody blanks it.

The existing comment on the first id matters here. It says that nothing requires the three to be filled in order or to differ from one another. A record with the first and third filled and the second empty is therefore legal, and a combined read must not stop at the first empty slot. It has to look at all three and leave out the blanks. For the same reason I keep a repeated id rather than collapse it, because the record permits it and dropping it silently would hide what is stored.

Take a record whose three ids are "A", "" and "C". Today a caller reads three strings and has to discard the middle one. With the combined read, `GetCombinationRightIds` returns a list of "A" and "C". A freshly constructed record, whose fields are all null, gives an empty list, never null, so a caller can loop over it without a check. I say so in the constructor's comment, since that comment already describes what a new record reads as.

For the other direction, `SetCombinationRightIds` replaces the whole set. Given "", "A" and "C" on a record that previously held "X", "Y" and "Z", it skips the blank, so the first id reads "A", the second "C" and the third "". Assigning the numbered properties directly with those same values would leave the first one empty instead. Both remain possible; the combined way simply packs from the first slot and clears whatever is left over.

Too many ids is the case that needs a decision. Keeping the first three and ignoring the rest would lose a right without anyone noticing, which is a poor outcome for a permission record. I throw an `ArgumentException` that states the limit and the number given: four filled ids produce a text saying at most 3 are held but 4 were given. Blanks are filtered before counting, so four entries of which one is empty are still accepted. A null sequence gets an `ArgumentNullException`; an empty sequence is the explicit way to clear all three.

The order of work inside the setter matters. I collect the filled ids into a local list first and check the count before assigning any field, so a refused call leaves the record exactly as it was. It also means the argument is enumerated only once, which is kinder to a lazily produced sequence. Because reading returns a new list each time, a caller can read the ids, add or remove one, and hand the list back without touching the record in between.

I considered folding the three fields into one list and letting the numbered properties index into it. That would put the meaning of a gap at risk, since a record with only the third id filled must still read that way through its own property. Keeping the fields and adding two operations over them leaves the numbered properties alone. I also prefer methods to a twelfth property: if the record is serialized or bound by property name somewhere, which I would still have to check, a new public property could show up in that output, and a method does not.

Emptiness is judged with `string.IsNullOrEmpty`, the same test the getter uses. A single space therefore counts as filled, both when reading and when setting. Trimming would make the combined view disagree with the individual properties, and that is worse than passing an odd value through.

The limit itself becomes a private constant beside the three fields, because the number depends directly on them. The code needs `System` for the exception types and `System.Collections.Generic` for the list, so both imports come in. The header comment should mention that the ids can also be handled together; its claim that no property reads or changes another remains true, as the new members are methods. The comment on the first id should point to the packed way of filling.

Tests should pin the gap case ("A", "", "C" read as two ids in that order), a repeated id read twice, and the empty list from a new record. On the setting side they should cover shrinking from three ids to one with the other two reading "", an empty sequence clearing everything, four entries with one blank being accepted, and four filled ids being refused with the previous three still in place.

@@ -2,8 +2,12 @@
  * Describes one rights link record as strings: a role id, a menu id, a function id, an operate id
  * with its status, a data right id, an order, a hasSub value and three combination right ids. It
  * does not derive from MsBase. Each getter returns "" in place of a null or empty field, and no
- * property reads or changes another.
+ * property reads or changes another. The three combination right ids can also be read and replaced
+ * together, through GetCombinationRightIds and SetCombinationRightIds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     public class MsRightRelation
@@ -20,8 +24,12 @@
         private string _combinationRightId2;
         private string _combinationRightId3;
 
+        // The number of combinationRightId fields above.
+        private const int MaxCombinationRightIds = 3;
+
         /// <summary>
-        /// Leaves every field null, so all eleven properties read as "" until they are set.
+        /// Leaves every field null, so all eleven properties read as "" until they are set, and
+        /// GetCombinationRightIds returns an empty list.
         /// </summary>
         public MsRightRelation() { }
 
@@ -76,7 +84,8 @@
         }
         /// <summary>
         /// The three combination right ids are separate values. Nothing here requires them to be
-        /// filled in order or to differ from one another.
+        /// filled in order or to differ from one another. SetCombinationRightIds fills them from
+        /// the first one on, without gaps.
         /// </summary>
         public string combinationRightId1
         {
@@ -95,5 +104,51 @@
             get { return !string.IsNullOrEmpty(this._combinationRightId3) ? this._combinationRightId3 : ""; }
             set { this._combinationRightId3 = value; }
         }
+
+        /// <summary>
+        /// Returns the filled combination right ids in the order 1, 2, 3. Empty ones are left out
+        /// and a repeated id is kept. Each call builds a new list, so changing it does not change
+        /// this record.
+        /// </summary>
+        public List<string> GetCombinationRightIds()
+        {
+            string[] slots = { this._combinationRightId1, this._combinationRightId2, this._combinationRightId3 };
+            return FilledIds(slots);
+        }
+
+        /// <summary>
+        /// Replaces all three combination right ids. Null or empty entries are skipped, the rest
+        /// fill the ids from the first one on, and the ids left over are cleared. More than three
+        /// filled entries are refused and the record stays as it was.
+        /// </summary>
+        public void SetCombinationRightIds(IEnumerable<string> rightIds)
+        {
+            if (rightIds == null)
+            {
+                throw new ArgumentNullException("rightIds");
+            }
+            List<string> filled = FilledIds(rightIds);
+            if (filled.Count > MaxCombinationRightIds)
+            {
+                throw new ArgumentException("A rights link holds at most " + MaxCombinationRightIds
+                    + " combination right ids, but " + filled.Count + " were given.", "rightIds");
+            }
+            this._combinationRightId1 = filled.Count > 0 ? filled[0] : null;
+            this._combinationRightId2 = filled.Count > 1 ? filled[1] : null;
+            this._combinationRightId3 = filled.Count > 2 ? filled[2] : null;
+        }
+
+        private static List<string> FilledIds(IEnumerable<string> rightIds)
+        {
+            List<string> filled = new List<string>();
+            foreach (string rightId in rightIds)
+            {
+                if (!string.IsNullOrEmpty(rightId))
+                {
+                    filled.Add(rightId);
+                }
+            }
+            return filled;
+        }
     }
 }
